When the selected fairy has no matching icon under FairyIcons, the level selection screen sets the avatar texture to nothing and still shows the avatar, leaving an empty slot. Designers should be able to set a fallback picture, or have the avatar hidden if none is set.

SetCharacterImage builds the path as "FairyIcons/" plus selectedFairy and loads it with Resources.Load followed by an as cast to Texture. Its own comment notes the cast gives null if the asset is missing or is not a texture. The null goes straight into character_image.mainTexture. After that, MakePixelPerfect runs, alpha is set to 1.0f, and the game object is activated. So a fairy without an icon still produces a fully visible avatar widget with no texture. Update calls this every frame, so the empty slot persists for as long as that fairy stays selected.

I want an inspector field on the menu holding a fallback texture, used whenever the load gives null. If the field is left empty, the avatar object is deactivated rather than shown blank. A string path to a default icon would also be possible, but a texture reference avoids guessing at asset names that may not exist, and it fits how character_image is already wired in the inspector. Hiding when there is no fallback is the least surprising choice: a missing picture should not look like a broken widget.

Because Update calls SetCharacterImage every frame, the hidden state must not stick. The existing SetActive(true) at the end of the method stays on the success path. When the player later picks a fairy whose icon exists, the next frame reactivates the avatar. The early return for the hidden case skips MakePixelPerfect and the alpha change, which only matter when a texture is shown. No caller passes anything to this method, so its signature and the popup and button handlers are untouched. The comment about the as cast needs to describe the new fallback behaviour.

Take selectedFairy = 3 with FairyIcons/3 present. The present and new code behave identically: that texture is applied, sized and shown. Take selectedFairy = 7 with no FairyIcons/7. Today mainTexture becomes null and the avatar stays active. With the change, fallback_image is shown if it is assigned, and otherwise the avatar object is hidden until a valid fairy is selected. A test should pin down all three cases: a valid icon, a missing icon with a fallback, and a missing icon without one.

@@ -10,6 +10,8 @@
 public class LevelSelection : BaseMenu
 {
 	public UITexture character_image;
+	// Shown when the selected fairy has no icon; leave empty to hide the avatar instead.
+	public Texture fallback_image;
 
 	/// <summary>
 	/// Alternates the ad on each call by flipping adRandomize: when true it shows the MAINMENU ad
@@ -115,9 +117,20 @@
 	public void SetCharacterImage()
 	{
 		// The path is "FairyIcons/" plus selectedFairy, so a value of 3 loads FairyIcons/3; the as
-		// cast gives null if the asset is missing or is not a texture.
-		character_image.mainTexture = Resources.Load("FairyIcons/" + Singleton<GameManager>.Instance.selectedFairy) 
+		// cast gives null if the asset is missing or is not a texture, in which case fallback_image
+		// is used, and the avatar is hidden when no fallback is set.
+		Texture icon = Resources.Load("FairyIcons/" + Singleton<GameManager>.Instance.selectedFairy) 
 							as Texture;
+		if(icon == null)
+		{
+			icon = fallback_image;
+		}
+		if(icon == null)
+		{
+			character_image.gameObject.SetActive(false);
+			return;
+		}
+		character_image.mainTexture = icon;
 		character_image.MakePixelPerfect();
 		character_image.alpha = 1.0f;
 		character_image.gameObject.SetActive(true);
